The details panel offers cover input even when no song is selected. The paste button lights up as soon as the clipboard holds an image, whether or not a song is showing. Dragging a picture over the cover area shows the normal drop cursor. In both cases the picture is then silently thrown away, and a dropped picture is still counted as a cover that was used. The panel should offer pasting and dropping a cover only while a song is selected and an image is available. It should react immediately when the selection changes, so users are not led into actions that cannot work.

Right now the `ClipboardHasImage` property is a thin wrapper around the button. The setter writes `PasteCoverButton.IsEnabled = value` and the getter reads the same flag back. The main window sets it from `ClipboardTools.ClipboardContainsImage()` when it is activated, so the button's state depends on the clipboard alone. The panel's selection plays no part. Its DataContext is the selected song, and `UsePictureFromBytes` already ignores the call when `DataContext as IMediaItem` is null. So the button can be enabled while clicking it does nothing.

Take an example. No song is selected and the clipboard holds a picture. Today the main window sets the property to true, the button is enabled, and the click ends up in `UsePictureFromBytes` with a null `mediaItem`. Nothing happens and the user gets no feedback. With the new behaviour the button stays disabled in that case. Once a song is selected, the same clipboard contents enable it. A second example is a song that is selected and then deselected while the window stays active. Today the button stays enabled because nothing re-evaluates it. With the new behaviour, the DataContext change disables it at once.

The drop path has the same gap. `CoverBorder_DragOver` hands everything to `ClipboardTools.CheckPictureDragOver`, which probably accepts any picture no matter what the panel shows. `CoverBorder_Drop` then calls `UsePictureFromBytes`, which does nothing without a song. It still calls `AshInetConnector.LogFeature(AshInetMTBFeature.Use_Cover_FromDragAndDrop)`, so a cover use is recorded for a drop that had no effect.

The fix is to make the enabled state depend on two inputs and recompute it whenever either one changes. I keep the clipboard state in a private field, `clipboardHasImage`, and the property setter stores it there. A small private `HasSelectedSong` check, `DataContext is IMediaItem`, covers the other input. It uses the same type test that `UsePictureFromBytes` and the restore handler already use, so "a song is selected" means the same thing everywhere in the panel. One helper sets `PasteCoverButton.IsEnabled` to the conjunction of the two. It is called from the setter, from a `DataContextChanged` handler subscribed in the constructor, and once right after `InitializeComponent`, so the initial state is consistent too.

I considered keeping the setter as it is and checking only for a song inside `UsePictureFromBytes`. That check already exists and does not help, because the problem is the affordance, not the action. I also considered having the main window pass the combined state. The main window does not track what the panel shows, though, and selection changes would not trigger a new evaluation there. The panel owns its DataContext, so it is the natural place to combine the two.

There is one change a caller could notice. The getter of `ClipboardHasImage` now returns the stored clipboard state instead of reading the button back. That matches what the property's name promises, and the main window only ever assigns to it, so its call compiles and behaves as before. Before the first assignment, the getter reports false instead of whatever the button's initial state was. The doc comment on the property currently says the button is enabled only while the clipboard holds an image. I amend it to mention that a song must also be selected.

For drag and drop, `CoverBorder_DragOver` first checks `HasSelectedSong`. Without a song it sets `e.Effects` to `DragDropEffects.None`, marks the event handled and returns, so the cursor shows that dropping is not possible. With a song, it defers to `ClipboardTools.CheckPictureDragOver` exactly as before. `CoverBorder_Drop` gets the same early return before it reads the dropped data. A drop with no song therefore neither calls `UsePictureFromBytes` nor logs the feature. A drop while a song is selected takes the unchanged path.

A few edge cases need thought. The DataContext can change to something that is not an `IMediaItem`, possibly null or a placeholder, and the type test treats that like no selection. If the main window sets `ClipboardHasImage` before the panel gets a DataContext, the stored value is kept and applied as soon as a song arrives. That is the main reason the flag has to live in a field rather than in the button. The paste command in the main window still calls `UsePictureFromBytes` directly. Its existing null guard remains the final safety net if the command can run while the button is disabled.

A test should pin down the truth table. The button is enabled for clipboard image plus song, and disabled for image without song, song without image, and neither. A test should also cover changing the DataContext after the clipboard flag is set, in both directions. For drag and drop, a drag-over with no song should leave `e.Effects` at `None`, and a drop with no song should not reach the feature logging.

@@ -16,16 +16,42 @@
         public DetailsPanel()
         {
             InitializeComponent();
+            DataContextChanged += DetailsPanel_DataContextChanged;
+            UpdatePasteCoverButton();
+        }
+
+        private bool clipboardHasImage;
+
+        /// <summary>
+        /// Set by the main window when it is activated; the paste button (the window's Paste command)
+        /// is enabled only while the clipboard holds an image and a song is selected.
+        /// </summary>
+        public bool ClipboardHasImage
+        {
+            get { return clipboardHasImage; }
+            set
+            {
+                clipboardHasImage = value;
+                UpdatePasteCoverButton();
+            }
         }
 
         /// <summary>
-        /// Set by the main window when it is activated; the paste button (the window's Paste command)
-        /// is enabled only while the clipboard holds an image.
+        /// True while a song is selected, i.e. while a cover can be pasted or dropped.
         /// </summary>
-        public bool ClipboardHasImage
+        private bool HasSelectedSong
         {
-            get { return PasteCoverButton.IsEnabled; }
-            set { PasteCoverButton.IsEnabled = value; }
+            get { return DataContext is IMediaItem; }
+        }
+
+        private void UpdatePasteCoverButton()
+        {
+            PasteCoverButton.IsEnabled = clipboardHasImage && HasSelectedSong;
+        }
+
+        private void DetailsPanel_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            UpdatePasteCoverButton();
         }
 
         /// <summary>
@@ -47,11 +73,23 @@
 
         private void CoverBorder_DragOver(object sender, DragEventArgs e)
         {
+            if (!HasSelectedSong)
+            {
+                e.Effects = DragDropEffects.None;
+                e.Handled = true;
+                return;
+            }
+
             ClipboardTools.CheckPictureDragOver(sender, e);
         }
 
         private void CoverBorder_Drop(object sender, DragEventArgs e)
         {
+            if (!HasSelectedSong)
+            {
+                return;
+            }
+
             var ms = ClipboardTools.GetPictureFromDrop(sender, e);
             if (ms != null)
             {
